Adding, editing or deleting a setting makes the user lose their place in the settings list. After an add or edit the list is rebuilt and nothing points at the setting just worked on. After a delete no other row is chosen, the deleted setting's barcodes stay displayed, and any export method it was active for keeps its assignment, which is then saved. Wanted: the new or edited setting ends up selected with its barcodes, a delete moves to a neighbouring row, and a deleted setting is no longer active for any offered method once the user saves.

The three commands that change the settings list all stop at the list itself. Add and edit hand a setting to the editor and, when it returns true and a method is chosen, call WybranoMetodeExecute. Delete asks the store to remove the setting and, on success, takes the row out of WyswietloneUstawienia. None of them says which row should be selected afterwards, and none looks at what else on the screen depended on the old row.

For edit the cause stands in the comment beside the code: the whole list is rebuilt from the store, which replaces every row container. WybraneUstawienie holds one of those containers, so after a successful edit it refers to an object that is no longer in the list. A bound list control will probably react by clearing the selection. Either way, the user who has just corrected one setting among many has to find it again before activating it or opening its barcodes.

Take rows with IdUstawienia 5, 7 and 9, and a user who edits 7. Under the present lines the list comes back with three fresh containers and no code picks any of them. Under the new lines I keep a reference to the edited setting before the editor opens, reload, and look for the row whose IdUstawienia equals that of the edited setting. The fresh container for 7 becomes the selection and its barcodes are loaded.

I compare IdUstawienia and not the container or the setting object, because the reload replaces the containers and probably the settings too. I also avoid Id. That is what the store takes on delete, while IdUstawienia is what the barcode lookup and the method assignments use, so it is the identity the rest of the screen works with. Whether it really stays constant through an edit still has to be checked in the editor, but assignments could hardly survive an edit otherwise.

Add is less direct, because I do not know whether the editor writes the stored identifier back into the object it receives. Relying on that would make the selection fail silently if it does not. So I record the identifiers listed before the editor opens and, after the reload, take the first row whose identifier was not among them. With 5 and 7 listed and a new setting stored as 12, the remembered values are 5 and 7, and the row for 12 is chosen whatever the editor did to its argument.

There is one trap in that comparison. If the chosen method has changed while the list still shows the previous method's settings, the reload may bring in rows of another kind, and all of them would look new. The search therefore also requires the row's Rodzaj to equal the Rodzaj given to the new setting. When nothing qualifies the selection is cleared, which is more honest than pointing at an unrelated row. If someone else stores a setting of the same kind at the same moment, the first unknown row wins; I accept that.

Delete has more to put right. After Remove, nothing in the command touches WyswietloneKodyKreskowe, so the barcodes of the setting that has just gone stay displayed. The view does not rescue this: its code-behind fetches barcodes only when WybraneUstawienie is not null, so losing the selection leaves the old collection in place until another row is picked.

The more serious leftover is in _metodaNaUstawienie. Its pairs are written out by PrzedZapisem, and the delete command never removes the pairs of the deleted setting. Suppose setting 7 is active for methods A and B, and setting 5 for A. Today, deleting 7 removes its row but leaves both pairs for 7 in memory, and saving stores assignments to a setting that no longer exists. With the new lines only the pair of A and 5 remains.

Removing the pair for WybranaMetoda alone would be too narrow, since several methods may map to the same kind and share a setting. The clean-up walks DostepneMetody and, for each method other than Brak, removes the pair if it exists. It iterates the offered methods and not the assignments being changed, so nothing is modified under its own loop. A pair for a method that is not offered on this screen would survive; reaching it would need knowledge of how the assignments are held, so I leave that limit.

I considered writing the assignments to the store straight after a delete, because the delete itself takes effect there at once. That would also store every activation the user has made but not yet saved, which is a surprising side effect of removing one row. The clean-up therefore stays in memory until PrzedZapisem, like activation and deactivation. If the user leaves without saving, the stored pairs remain as they are today. The field's comment has to mention this third source of change, and so does the summary at the top.

For the selection after a delete I use position. The index is read before the row is removed, so afterwards the same index points at the following row. Deleting 7 from 5, 7 and 9 at index 1 selects 9. Deleting 9 at index 2 leaves two rows, so the index falls back to the last one, which is 7. Deleting the only row selects nothing. If the row is somehow absent from the list, the index is -1 and the selection is cleared as well.

Moving to a neighbour means a second press on delete targets another setting. That is tolerable because the confirmation still comes first. The deleted container is held in a local variable before the list changes, since a bound control may reset WybraneUstawienie during Remove. When the store reports failure, everything stays untouched: row, assignments, selection and barcodes.

Selecting a row and showing its barcodes belong together, so one small method does both for all three commands. With a row it calls PobierzKodyDlaUstawienia; without one it puts an empty collection in place. The view probably loads the same barcodes when the selection changes, so they may be read twice. That costs one more read but keeps the result independent of how the view wires its events. Calling it only from these commands, and not from WybranoMetodeExecute, means that choosing a method does not start selecting a row by itself.

Tests should use a fake store and editor. An edit that returns true must leave the selection on the fresh container with the same IdUstawienia, and an add must select the unknown identifier even when the editor leaves its argument without one. Delete needs the middle, last and only row, each with the expected barcodes. The assignment case should activate one setting for two methods, delete it, call PrzedZapisem and check that the saved object holds neither pair. A refused delete must change nothing.

@@ -3,7 +3,9 @@
  * method, and supports adding, editing and deleting them. It also lets the user mark which
  * settings are active for the method and edit the barcodes assigned to a chosen setting. The pairs
  * of method and setting id are decoded once into an in-memory object; activating and deactivating
- * change only that object. PrzedZapisem encodes the object back into its holding setting and
+ * change only that object, and deleting a setting also drops its pairs from it. After an add, an
+ * edit or a delete a fitting row is selected again and its barcodes are shown. PrzedZapisem
+ * encodes the object back into its holding setting and
  * writes it to the settings store. WybranoMetode must run after a method is chosen to fill the
  * settings list. Most commands then depend on WybranaMetoda, RodzajUstawieniaDlaMetody or
  * WybraneUstawienie.
@@ -23,6 +25,7 @@
 using DorvaTor.View.KODY_KRESKOWE;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using KodKreskowy = DorvaTor.ModelSTD.KODY_KRESKOWE.KodKreskowy;
@@ -50,8 +53,8 @@
         /// </summary>
         private Ustawienie _metodaNaUstawienieUstawienie;
         /// <summary>
-        /// Decoded, in-memory assignments of setting ids to methods; activation and deactivation
-        /// change only this until PrzedZapisem writes it out.
+        /// Decoded, in-memory assignments of setting ids to methods; activation, deactivation and
+        /// the clean-up after a delete change only this until PrzedZapisem writes it out.
         /// </summary>
         private MetodyNaUstawienieDlaZrodla _metodaNaUstawienie;
         private IBazaKodowKreskowych _bazaKodowKreskowych;
@@ -292,6 +295,9 @@
             Ustawienie ust = new Ustawienie();
             ust.Rodzaj = RodzajUstawieniaDlaMetody;
             ust.Nazwa = "Nowe ustawienie...";
+            // The ids listed before the editor opens let the new row be recognised after the
+            // reload, whether or not the editor writes the stored id back into the setting.
+            var znaneId = WyswietloneUstawienia.Select(u => u.Ustawienie.IdUstawienia).ToList();
             if (_edytorUstawien.Edytuj(ust))
             {
                 // The method check is repeated because WybranoMetodeExecute dereferences
@@ -299,6 +305,11 @@
                 if (CanWybranoMetodeExecute())
                 {
                     WybranoMetodeExecute();
+                    // The kind is compared too, because the reload may list another kind when the
+                    // method has changed since the previous load.
+                    ZaznaczWiersz(WyswietloneUstawienia.FirstOrDefault(u =>
+                        u.Ustawienie.Rodzaj == ust.Rodzaj
+                        && !znaneId.Contains(u.Ustawienie.IdUstawienia)));
                 }
             }
         }
@@ -316,12 +327,16 @@
         public void EdytujUstawienieExecute()
         {
             // Edits the selected setting object in place. On success the whole list is rebuilt
-            // from the store, which replaces every row container.
-            if (_edytorUstawien.Edytuj(WybraneUstawienie.Ustawienie))
+            // from the store, which replaces every row container, so the edited setting is kept
+            // here and its new row is found by IdUstawienia.
+            Ustawienie edytowane = WybraneUstawienie.Ustawienie;
+            if (_edytorUstawien.Edytuj(edytowane))
             {
                 if (CanWybranoMetodeExecute())
                 {
                     WybranoMetodeExecute();
+                    ZaznaczWiersz(WyswietloneUstawienia.FirstOrDefault(u =>
+                        u.Ustawienie.IdUstawienia == edytowane.IdUstawienia));
                 }
             }
         }
@@ -343,12 +358,63 @@
                     "Usuwanie", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                 return;
 
-            // The store is given the setting's Id and the user id. The row is removed from the
-            // displayed list only when the store reports success.
-            if (_bazaUstawien.UsunUstawienie(WybraneUstawienie.Ustawienie.Id, _idUzytkownika))
-            {
-                WyswietloneUstawienia.Remove(WybraneUstawienie);
-            }
+            // Held locally, because a bound list may reset WybraneUstawienie when the row goes.
+            UstawienieWyswietlaneContainer usuwany = WybraneUstawienie;
+
+            // The store is given the setting's Id and the user id. The row and the assignments are
+            // removed only when the store reports success.
+            if (_bazaUstawien.UsunUstawienie(usuwany.Ustawienie.Id, _idUzytkownika))
+            {
+                UsunPrzypisaniaUstawienia(usuwany.Ustawienie);
+                int pozycja = WyswietloneUstawienia.IndexOf(usuwany);
+                WyswietloneUstawienia.Remove(usuwany);
+                ZaznaczWiersz(WierszPoUsunietym(pozycja));
+            }
+        }
+
+        /// <summary>
+        /// Drops the setting from every offered method it is active for, not only from the chosen
+        /// one, because several methods may share a setting. Only the in-memory assignments change;
+        /// the store is updated in PrzedZapisem.
+        /// </summary>
+        private void UsunPrzypisaniaUstawienia(Ustawienie ustawienie)
+        {
+            foreach (var metoda in DostepneMetody)
+            {
+                if (metoda.Metoda != MetodaEksportuEnum.Brak
+                    && _metodaNaUstawienie.CzyIstnieje(metoda.Metoda, ustawienie.IdUstawienia))
+                {
+                    _metodaNaUstawienie.Usun(metoda.Metoda, ustawienie.IdUstawienia);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that took the place of the removed one, the last row when the removed
+        /// one was last, or null when there is nothing to select.
+        /// </summary>
+        private UstawienieWyswietlaneContainer WierszPoUsunietym(int pozycja)
+        {
+            if (pozycja < 0 || WyswietloneUstawienia.Count == 0)
+                return null;
+            return pozycja < WyswietloneUstawienia.Count
+                ? WyswietloneUstawienia[pozycja]
+                : WyswietloneUstawienia[WyswietloneUstawienia.Count - 1];
+        }
+
+        /// <summary>
+        /// Selects the row and shows its barcodes. For null the selection is cleared and the
+        /// barcode list is emptied, so no barcodes of an earlier setting stay displayed.
+        /// </summary>
+        private void ZaznaczWiersz(UstawienieWyswietlaneContainer wiersz)
+        {
+            WybraneUstawienie = wiersz;
+            if (wiersz == null)
+            {
+                WyswietloneKodyKreskowe = new ObservableCollection<KodKreskowy>();
+                return;
+            }
+            PobierzKodyDlaUstawienia(wiersz.Ustawienie);
         }
 
         public ICommand Aktywujustawienie
